A plane holds its equation but cannot say anything about a point. Anyone who wants to know how far a point lies from a plane, which side it is on, or where it lands when dropped perpendicularly has to work from the raw coefficients, and forgetting that the normal may not have unit length gives a wrong answer without any warning. Let a plane answer these questions itself, for a vertex or for plain coordinates, correctly for any normal length. A plane whose normal is zero should be refused with a clear error. Existing behaviour stays as it is.

The class wraps a Plane3 and exposes the coefficients as plain floats. It describes a surface by Ax + By + Cz + D = 0, as the doc line on the coefficients hints by calling them the plane equation. What it lacks is the use one usually makes of such an equation: putting a point into it. Any caller that wants a distance or a side has to read the coefficients out and do the arithmetic itself.

That arithmetic has a trap. The value of Ax + By + Cz + D is a distance only when (A, B, C) has length one, and nothing in the four-coefficient constructor asks for that: it hands a, b, c and d straight to Plane3. I also know that planes such as 1, 1, 1, -25 are passed in by callers, and that the conversion to a half space divides the normal and D by a length before use. So planes with a longer normal are legitimate input, and the class should deal with them rather than leave each caller to remember it.

Take that plane and the origin. Today the best a caller can do is evaluate the equation by hand, which gives -25. It looks like a distance but is too large by a factor of the square root of three. With the new method the same -25 is divided by about 1.732, giving about -14.434, which is the true perpendicular distance with a minus sign because the origin lies on the side opposite the normal. Projecting the origin gives about (8.333, 8.333, 8.333), whose coordinates add up to 25, so it lies on the plane.

The default plane is the simple case, since its coefficients are 0, 1, 0, 0 and the length is one. For the point (2, 5, -3) the signed distance is 5 and the projection is (2, 0, -3). Here the raw equation already gives 5, which is exactly why the missing division is easy to overlook: code tried only against the default plane looks right and then goes wrong on the first slanted one.

I prefer a signed result to an absolute one. The sign tells which side the point is on, and a caller who wants only the magnitude can drop it, whereas the reverse cannot be recovered. Positive means the side the normal points to. That agrees with the half-space conversion, which uses the normal divided by its length together with minus D over the same length, so the two readings of one plane do not contradict each other.

One alternative is to normalise the coefficients when the plane is built or changed. I reject it because A and B have setters, and rescaling would make a caller read back something other than what was written. It would probably also disturb equality, which the header comment says rests on the wrapped plane. Dividing at the moment of the question leaves the stored plane untouched. For the same reason I do not remember the length between calls: a setter could make it stale, and one square root costs little.

The projection does not need the unit normal as a separate step. Moving from the point by the equation's value over the squared length, times (A, B, C), lands on the plane. I do the sums in double and narrow to float only at the end, because the products of large coordinates lose digits quickly in float and the terms then cancel against D. Squaring a float in double also cannot underflow to zero, so the length is zero only when all three coefficients are zero.

That zero case needs a decision. The constructor takes four zeros and the setters allow the same state, and then there is no direction to measure along. Without a check the division would return NaN or an infinity that travels on into later geometry. I throw InvalidOperationException, since the fault is in the state of the plane and not in the point passed. I keep the check in the new methods only; refusing such values in the constructor or the setters would break callers that fill the coefficients in one by one. A NaN coefficient is not caught by the zero test and simply yields NaN.

For input I offer three floats and a Vertex3D, with the vertex form forwarding to the floats so that there is one computation for each question. The projection returns a Vector3D, the type this class already uses for its normal; it is a bare position, and the doc text says so. The header comment gains a sentence on the new duty, and the docs on the coefficients and on the four-float constructor state the equation and say that unit length is not required.

Tests should pin the slanted plane above, with a small tolerance, for both questions, and a point on the other side to fix the sign, for example (10, 10, 10), where the equation gives 5 and the distance is about 2.887. Scaling all four coefficients by two should change neither answer, and scaling by minus one should flip only the sign of the distance. A projected point should measure as nearly zero away. Four zeros should construct without complaint and throw only when a question is asked.

@@ -2,8 +2,10 @@
  * Wraps an interop Plane3 and forwards every coefficient read and write to it, building the normal
  * vector on demand from the wrapped plane. Constructors accept raw coefficients, a point with a
  * normal, or an existing Plane3. Equality and hashing look only at the wrapped plane, so two
- * separate Plane3D instances with the same plane compare equal.
+ * separate Plane3D instances with the same plane compare equal. Signed distance and projection of a
+ * point are worked out here from the coefficients, whose normal need not have unit length.
  */
+using System;
 using GalviTec.NET.Interop;
 
 namespace GalviTec.NET.Data
@@ -18,7 +20,7 @@
         #region Public Properties
 
         /// <summary>
-        /// 평면 방정식
+        /// 평면 방정식 Ax + By + Cz + D = 0 의 계수. (A, B, C)는 단위 벡터가 아닐 수 있음
         /// </summary>
         public float A { get { return _plane.A; } set { _plane.A = value; } }
         public float B { get { return _plane.B; } set { _plane.B = value; } }
@@ -48,6 +50,9 @@
             _plane = new Plane3(0f, 1f, 0f, 0f);
         }
 
+        /// <summary>
+        /// 평면 방정식 ax + by + cz + d = 0 의 계수로 생성. (a, b, c)는 단위 벡터가 아니어도 됨
+        /// </summary>
         public Plane3D(float a, float b, float c, float d)
         {
             _plane = new Plane3(a, b, c, d);
@@ -66,6 +71,40 @@
         internal Plane3D(Plane3 plane)
         {
             _plane = plane;
+        }
+
+        #endregion
+
+        #region Point Queries
+
+        /// <summary>
+        /// 점과 평면 사이의 부호 있는 수직 거리. 법선벡터 방향이면 양수, 반대 방향이면 음수
+        /// </summary>
+        public float SignedDistanceTo(float x, float y, float z)
+        {
+            return (float)(Evaluate(x, y, z) / GetNormalLength());
+        }
+
+        public float SignedDistanceTo(Vertex3D point)
+        {
+            return SignedDistanceTo(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// 점을 평면에 수직으로 투영한 위치
+        /// </summary>
+        public Vector3D Project(float x, float y, float z)
+        {
+            // One division by the length gives the distance, the second turns (A, B, C) into a unit
+            // vector.
+            var length = GetNormalLength();
+            var step = Evaluate(x, y, z) / (length * length);
+            return new Vector3D((float)(x - A * step), (float)(y - B * step), (float)(z - C * step));
+        }
+
+        public Vector3D Project(Vertex3D point)
+        {
+            return Project(point.X, point.Y, point.Z);
         }
 
         #endregion
@@ -118,6 +157,21 @@
             return _plane.ToString();
         }
 
+        private double Evaluate(float x, float y, float z)
+        {
+            // Summed in double, because the terms can be large and cancel against D.
+            return (double)A * x + (double)B * y + (double)C * z + D;
+        }
+
+        private double GetNormalLength()
+        {
+            // Worked out on every call, because the coefficients can be set at any time.
+            var length = Math.Sqrt((double)A * A + (double)B * B + (double)C * C);
+            if (length == 0.0)
+                throw new InvalidOperationException("The plane has no normal direction: A, B and C are all zero.");
+            return length;
+        }
+
         internal Plane3 ToPlane3()
         {
             return _plane;
